Transforms made by Rc2Algorithm always begin at the first byte of the key's stream. Someone who holds only the tail of a long message, or who wants to carry on with a message in a new transform, has to push all the earlier bytes through first. Let the caller say how many bytes into the stream newly created encryptors and decryptors should begin. A negative position should be refused with an ArgumentOutOfRangeException. Callers who say nothing must get exactly the output they get today, because existing data depends on it.

Both Rc2 transforms hold their own Rc4KeyStream, and each constructor does nothing with it beyond calling SetKey with the key it receives. The summary on the encryptor's field states the consequence: two transforms built from the same key both start at the beginning of the same byte sequence. CreateEncryptor and CreateDecryptor pass only the key, the IV, the mode and the padding, so a caller has no means of asking for any other starting point. The only way to reach a later position is to run that many bytes through the transform and throw the result away.

Take a 40-byte message encrypted by one transform, and suppose I want to decrypt only the bytes from position 16 onward. Under the present lines a new decryptor pairs the slice's first byte with stream byte 0, while the encryptor used stream byte 16 there, so the slice comes out wrong. With a starting position of 16 on the algorithm object, the decryptor passes over bytes 0 to 15 during construction and its first byte is stream byte 16, which matches the encrypting side.

The setting belongs on Rc2Algorithm, because that is the object callers configure before they ask for a transform, and both Create methods can read it in the same way. I could instead expose something on the transforms themselves, but callers receive them as ICryptoTransform, so they would need a cast to an internal type. Passing the position through the IV would be worse, since it would change the meaning of an argument that callers already supply. A KeystreamOffset property that defaults to zero keeps the new choice separate from everything existing.

For the advance itself I add Skip to Rc4KeyStream, and it draws bytes through GetBytes and discards them. Writing a second loop that only moves the state would save the scratch buffer, but the stepping rule would then live in two places that have to agree exactly. Drawing real bytes relies on what the generator already does at its end, where it saves both indices so that the next call carries on from there. The cost is proportional to the offset, which the stream probably makes unavoidable anyway, since each position follows from the one before it.

The offset is a long so that a position in a large file fits. Skip therefore works in pieces of at most 4096 bytes instead of allocating one array of the full size. An offset of 5000 becomes one request for 4096 bytes and a second for 904, and then the count reaches zero. An offset of 0 never enters the loop, so nothing is drawn and the stream stays where SetKey left it. That is what keeps the default output as it is now.

A negative value has no meaning here, and the loop in Skip would silently treat it as zero. I reject it in the property setter, so the mistake surfaces where it is made and the previous value stays in place. The offset is read when a transform is created, so changing it later affects only transforms created afterwards, and the property's summary says so. The field summary on the encryptor has to change as well, because two transforms with the same key now start together only when their offsets also match.

Compatibility looks simple. The legacy cipher code creates its object with new Rc2Algorithm() and knows nothing of the property, so it gets an offset of 0. The provider that creates a KeystreamXor gets an inherited property it can ignore. On the two transform constructors I make the new parameter optional and last, so any other code that calls them with four arguments still compiles. What I still have to check is whether the base transform mixes the IV or earlier blocks into the data in some modes, because the offset positions only the stream and would not restore chaining.

A test should encrypt a message in one go, then decrypt its tail from a block boundary with the matching offset and compare it with the plaintext tail. A second case should use an offset above 4096, so that the chunked path runs more than once, and compare with bytes drawn from a single long request. I would also pin that an untouched algorithm object gives the same output as one with the offset set explicitly to 0, and that setting -1 throws while leaving the earlier value readable.

@@ -40,29 +40,47 @@
 			return;
 		}
 
+		private long keystreamOffset;
+
+		/// <summary>
+		/// Number of keystream bytes a transform passes over before its first byte; 0 by default.
+		/// It is read when a transform is created, so existing transforms keep their position.
+		/// </summary>
+		public long KeystreamOffset
+		{
+			get { return keystreamOffset; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException(nameof(value));
+				keystreamOffset = value;
+			}
+		}
+
 		public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
 		{
-			ICryptoTransform result = new Rc2Decryptor(rgbKey, rgbIV, ModeValue, PaddingValue);
+			ICryptoTransform result = new Rc2Decryptor(rgbKey, rgbIV, ModeValue, PaddingValue, keystreamOffset);
 			return result;
 		}
 
 		public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
 		{
-			ICryptoTransform result = new Rc2Encryptor(rgbKey, rgbIV, ModeValue, PaddingValue);
+			ICryptoTransform result = new Rc2Encryptor(rgbKey, rgbIV, ModeValue, PaddingValue, keystreamOffset);
 			return result;
 		}
 	}
 	internal sealed class Rc2Encryptor : BlockEncryptorBase
 	{
 		/// <summary>
-		/// Each transform owns its keystream, so two transforms built from the same key both start
-		/// at the beginning of the same byte sequence.
+		/// Each transform owns its keystream, so two transforms built from the same key and the
+		/// same keystream offset both start at the same place in the same byte sequence.
 		/// </summary>
 		private Rc4KeyStream keyStream = new Rc4KeyStream();
-		internal Rc2Encryptor(byte[] rgbKey, byte[] rgbIV, CipherMode mode, PaddingMode padding)
+		internal Rc2Encryptor(byte[] rgbKey, byte[] rgbIV, CipherMode mode, PaddingMode padding, long keystreamOffset = 0)
 			: base(rgbIV, 8, 8, mode, padding)
 		{
 			keyStream.SetKey(rgbKey);
+			keyStream.Skip(keystreamOffset);
 			bfx = true;
 			bfy = true;
 			p = true;
@@ -80,10 +98,11 @@
 	internal sealed class Rc2Decryptor : BlockDecryptorBase
 	{
 		private Rc4KeyStream keyStream = new Rc4KeyStream();
-		internal Rc2Decryptor(byte[] rgbKey, byte[] rgbIV, CipherMode mode, PaddingMode padding)
+		internal Rc2Decryptor(byte[] rgbKey, byte[] rgbIV, CipherMode mode, PaddingMode padding, long keystreamOffset = 0)
 			: base(rgbIV, 8, 8, mode, padding)
 		{
 			keyStream.SetKey(rgbKey);
+			keyStream.Skip(keystreamOffset);
 			bfx = true;
 			bfy = true;
 			p = true;
@@ -184,6 +203,19 @@
 			// The indices are saved back so the next call carries on from here.
 			this.Permutation[0] = i;
 			this.Permutation[1] = index;
+			return;
+		}
+
+		public void Skip(long count)
+		{
+			// The bytes are drawn and dropped in pieces of at most 4096, so a large count needs no
+			// large buffer. A count of zero draws nothing and leaves the stream where it was.
+			while (count > 0)
+			{
+				byte[] discarded = new byte[(int)System.Math.Min(count, 4096L)];
+				GetBytes(discarded);
+				count -= discarded.Length;
+			}
 			return;
 		}
 	}
